A set point assigned to the temperature sensor through setPoint is lost on the next Update, because the parent's old value is copied back over it before the parent has had time to report the new one. The requested value should stay in place while the parent keeps reporting what it did before. It should give way as soon as the parent reports something different or the sensor is offline. Callers also need to see whether a request is still waiting, through setPointPending, and to drop it with CancelSetPoint. Truncation to a byte stays as it is.

The set point has no storage of its own. The setter casts the value to a byte and writes it into m_device_state2, and SetTemperature writes that same byte from the parent every time it runs. The comment on the property says as much: the next Update replaces the assigned value with the parent's. So an assignment lasts only until the next refresh, whether or not the parent has caught up with it.

Take a parent whose m_device_state2 is 88, in the branch that shifts right by two. The sensor shows 22. A caller assigns 25 and setPoint reads 25, but if the next Update arrives while the parent still holds 88, the reading falls back to 22. If the parent later moves to 100, it jumps to 25 again. To whoever is watching, the request seems to be refused and then accepted. With the new behaviour the reading stays at 25 through the first Update, and when the parent reaches 100 the reported value is 25 too and the request is settled.

The main question is when to let go. Waiting until the parent reports exactly the requested value is the obvious rule, but it goes wrong if the parent settles on something else: a parent that moves to 92 reports 23, and the sensor would go on insisting on 25. I therefore remember what the parent last reported and hold the request only while that report is unchanged. Any different report wins, whether it matches the request or not. I compare the value after the shift, so a parent byte going from 88 to 89 still gives 22 and does not count as an answer.

The remembered report comes from SetTemperature itself, right after the existing copy and before any held value is put back. That leaves the version-dependent conversion in one place; reading the parent in the setter would mean repeating the shift there. The price is a small window: if the parent has already changed since the last Update when a caller assigns a value, the next Update sees a new report and drops the request. That is the result an assignment gets today, so I accept it.

Being offline ends the wait as well. An offline sensor is unlikely to act on a request, and keeping one alive until it comes back would show a value nobody can vouch for. The setter applies the same condition, so a value assigned while m_online is false is written to the byte as now and replaced on the next Update. Assigning the value the parent already reports leaves nothing to wait for, so it is not marked as pending, and assigning the old value over an earlier request withdraws that request.

A parent that never reacts would otherwise leave the requested value up for as long as the sensor stays online. I don't want to guess at a number of refreshes after which to give up, since nothing here says how often Update runs. Instead, setPointPending lets a caller mark the value as unconfirmed, and CancelSetPoint puts back the last reported one straight away without needing an Update.

The cast stays, so 300 still becomes 44, and it is 44 that is held. The offset property is a separate matter: the settings menus assign it from a form's tempValue, and that goes on working as it does. Code that writes m_device_state2 on the sensor directly, if there is any, gets no protection, which is still worth checking. Two comments, at the top of the file and on the property, describe the overwrite and have to follow the new rule.

A test should pin the 88 case: assign 25, call Update, and expect 25 and pending; then move the parent to 100 and expect 25 and not pending. Moving it to 92 instead should give 23. Further cases are going offline while waiting, cancelling back to 22, and an Update with no assignment, which must show the parent's value.

@@ -3,8 +3,9 @@
  * parent's identity, version and status fields. They then run SetTemperature, which copies the
  * parent's measured and set-point bytes, and a chain of Set* methods that fill the name, image id
  * and permission flags, including temperature-set and calibration. The set point lives in the
- * inherited m_device_state2 byte, which SetTemperature rewrites each time it runs. It issues no
- * button commands and reports itself as its only sibling.
+ * inherited m_device_state2 byte, which SetTemperature rewrites each time it runs, keeping a set
+ * point assigned here until the parent reports a different value or the sensor is offline. It
+ * issues no button commands and reports itself as its only sibling.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         // Private Fields
         private CSiennaDevice m_owner;
         private int m_offset;
+        // A set point assigned here that the parent has not answered yet, and the value the
+        // parent last reported.
+        private bool m_setPoint_pending;
+        private byte m_setPoint_requested;
+        private byte m_setPoint_reported;
         // Public Properties
         public CSiennaDevice owner
         {
@@ -37,10 +43,33 @@
         /// </summary>
         public int setPoint
         {
-            // Reads the raw set-point byte. The setter truncates to a byte, so 300 becomes 44, and
-            // SetTemperature on the next Update replaces it with the parent's value.
+            // Reads the raw set-point byte. The setter truncates to a byte, so 300 becomes 44.
+            // While online, the value is kept across Update until the parent's report changes.
             get{ return this.m_device_state2;}
-            set{ this.m_device_state2 = (byte) value;}
+            set
+            {
+                this.m_setPoint_requested = (byte) value;
+                this.m_setPoint_pending = this.m_online && (this.m_setPoint_requested != this.m_setPoint_reported);
+                this.m_device_state2 = this.m_setPoint_requested;
+            }
+        }
+        /// <summary>
+        /// True while an assigned set point is still waiting for the parent to report a change.
+        /// </summary>
+        public bool setPointPending
+        {
+            get{ return this.m_setPoint_pending;}
+        }
+        /// <summary>
+        /// Drops a waiting set point and goes back to the value the parent last reported.
+        /// </summary>
+        public void CancelSetPoint()
+        {
+            if(this.m_setPoint_pending)
+            {
+                this.m_setPoint_pending = false;
+                this.m_device_state2 = this.m_setPoint_reported;
+            }
         }
         public CSiennaSMTMP( CSiennaDevice owner, int instance_id )
         {
@@ -325,6 +354,13 @@
                 this.m_device_state1 = (byte) (this.m_owner.m_device_state1>>2);
                 this.m_device_state2 = (byte) (this.m_owner.m_device_state2>>2);
             }
+            // Any change in the parent's report ends the wait, whether or not it matches the
+            // request; so does being offline.
+            if(!this.m_online || (this.m_device_state2 != this.m_setPoint_reported))
+                this.m_setPoint_pending = false;
+            this.m_setPoint_reported = (byte) this.m_device_state2;
+            if(this.m_setPoint_pending)
+                this.m_device_state2 = this.m_setPoint_requested;
         }
     }
 }
